A list that opts in to rule re-checking runs the rules of every item after each single insert, remove or replace. Code that makes several changes in a row therefore pays for a full pass per change, and rules that look at sibling items are judged against half-finished states. The only way round it today is to switch list change events off, which silences bound views and skips the re-check altogether. Callers should be able to group changes so that one re-check runs when the group is finished, with events still raised. Lists used as before must behave as before.

The re-check helper has two gates today. It returns if RaiseListChangedEvents is off, and otherwise, if the derived class has turned on CheckRulesOnInsertRemoveOrSetItemIfRaiseListChangedEvents, it calls CheckRules straight away. CheckRules walks the whole list and calls each item that implements ICheckRulesPlus. So the unit of work is always one change, one complete pass.

For one change by a user in a grid that is sensible. For code that makes a run of changes it is wasteful, because the cost grows with the list and with the run together. Take an opted-in list that is empty, where every item implements ICheckRulesPlus, and add four items. The present lines check one, then two, then three, then four items, ten item checks in all, though only the last pass describes the finished list. With a hundred items already there, adding three costs 101, 102 and 103 checks, 306 in total.

The cost is only half of it. A derived class probably opts in because its item rules depend on the siblings, for instance uniqueness or a total across the list. Such a rule evaluated after the second of four inserts judges a state nobody asked for, and the items may report themselves broken and then valid again while a bound view is listening.

The one existing lever is RaiseListChangedEvents. Turning it off does stop the passes, but it also stops the notifications, and the helper then forgets that anything has changed: no check follows when events come back on, so the caller has to remember to call CheckRules. That switch suits bulk loading, which the comment in the helper mentions, and I want to leave its meaning alone. What is missing is a way to say that the re-check is still wanted, only later.

I make that a scope: PostponeRuleChecks returns an IDisposable, and closing it settles what is owed. A pair of begin and end methods would do the same job, but an exception between the two would leave the list postponing for good, whereas a using block closes itself. Another virtual flag beside the present one would be the wrong shape, since whether changes belong together is known by the calling code at that moment and not by the list class. The method is public because the run of changes is usually written outside the list.

Inside a scope the helper keeps both gates in their present order and only then looks at _postponeCount. If the count is above zero it sets _recheckOwed and returns; otherwise it calls CheckRules as it does now. A list that has not opted in never owes anything, so opening a scope on it is harmless. With no scope open the path is the same as today, which matters because many lists derive from this base, and SortOrderListBase has its own InsertItem and RemoveItem that go through the base versions.

For the first example, the four inserts each note the debt and the close runs one pass of four item checks instead of ten. For the second, three inserts into a list of a hundred give one pass of 103 instead of 306. If the same three inserts happen with RaiseListChangedEvents off, the present lines run no check, and the new ones run none either: the first gate returns before anything is noted, so the close finds nothing owed.

A mixed case needs a decision. If a change is made with events on and they are then switched off before the scope closes, I still run the check. The events gate belongs to the change, and that change passed it; asking again at the close would quietly lose a check that was due. The header comment currently says that re-checking happens only while events are raised, which would no longer be strictly true, so I reword it to speak of the changes made while events are raised. The comments on the flag and on the removal get the same care, as both assume an immediate check.

Nesting follows from using a count rather than a boolean. A method that opens its own scope may be called by another that already holds one, and only the last to close should run the pass. That makes a double Dispose dangerous, because a second decrement would close a scope still held elsewhere. The scope object therefore drops its reference to the list on the first Dispose and does nothing on later ones.

Calling CheckRules directly within a scope should keep working at once, since whoever calls it wants the answer now. Because it covers the list as it stands, it also clears the debt, and the close does not repeat the work unless another change follows. I clear the debt after the loop rather than before it, so that a pass cut short by an exception in some item's rules does not count as done. If the using body itself throws, the close still checks the items that did get in, as the immediate checks would have done; should that check throw as well, its exception replaces the first one, which I accept.

The class is marked serializable, so the two new fields need thought. A copy made halfway through a scope would otherwise carry a count that nobody holds a handle to, and it would postpone its checks for ever. Marking both fields NonSerialized makes a deserialized copy start at zero with nothing owed. The debt stays with the instance the scope was opened on, and the copy checks normally from its next change. The price of the scope for its user is that item rule states may be stale until it closes, so validity should be read afterwards.

A test wants a small opted-in list whose items implement ICheckRulesPlus and count their calls. It should pin ten calls for four plain inserts and four for the same inserts within a scope, no calls before the close, and none at all when nothing changed or when events were off throughout. Further cases are two nested scopes with a single pass at the outer close, a scope disposed twice while another is open, a direct CheckRules just before the close with no second pass, and an un-opted list that never checks.

@@ -1,8 +1,9 @@
 /*
  * Editable binding-list base that can re-run item rules after each insert, remove or replace, and
  * that forwards the debug and dirty-tracking walks to its items. Rule re-checking is off unless a
- * derived class overrides the flag, and even then happens only while list change events are
- * raised.
+ * derived class overrides the flag, and even then only list changes made while list change events
+ * are raised lead to one. A caller making several changes can postpone the re-check, so that it
+ * runs once at the end instead of after every change.
  */
 #region UsingDirectives
 
@@ -19,7 +20,8 @@
         #region Overrides
 
         /// <summary>
-        /// Override to return true to re-check every item's rules after each list change.
+        /// Override to return true to re-check every item's rules after each list change, or once
+        /// for a group of changes made under <see cref="PostponeRuleChecks"/>.
         /// </summary>
         protected virtual bool CheckRulesOnInsertRemoveOrSetItemIfRaiseListChangedEvents { get { return false; } }
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Runs after the base removal, so only the items still in the list are checked.
+        /// The re-check, immediate or postponed, comes after the base removal, so only the items
+        /// still in the list are checked.
         /// </summary>
         protected override void RemoveItem(int index)
         {
@@ -49,13 +52,26 @@
             // With RaiseListChangedEvents off, as during bulk loading, no re-check happens even
             // when the flag is true.
             if (!RaiseListChangedEvents) return;
-            if (CheckRulesOnInsertRemoveOrSetItemIfRaiseListChangedEvents) CheckRules();
+            if (!CheckRulesOnInsertRemoveOrSetItemIfRaiseListChangedEvents) return;
+
+            // While re-checks are postponed the change is only noted; the last scope to close runs
+            // a single check for all of them.
+            if (_postponeCount > 0)
+            {
+                _recheckOwed = true;
+                return;
+            }
+
+            CheckRules();
         }
 
         #endregion Overrides
 
         #region ICheckRulesList
 
+        /// <summary>
+        /// Checks the rules of all items at once, even while re-checks are postponed.
+        /// </summary>
         public void CheckRules()
         {
             // Items that do not implement ICheckRulesPlus are skipped.
@@ -64,9 +80,58 @@
                 ICheckRulesPlus checkRules = item as ICheckRulesPlus;
                 if (checkRules != null) checkRules.CheckRules();
             }
+
+            // The whole list has been checked as it now stands, so no re-check is owed any more.
+            _recheckOwed = false;
         }
 
         #endregion ICheckRulesList
+
+        #region Postponed rule checks
+
+        // Not serialized, so a copy of the list starts with nothing postponed and nothing owed.
+        [NonSerialized]
+        private int _postponeCount;
+
+        [NonSerialized]
+        private bool _recheckOwed;
+
+        /// <summary>
+        /// Postpones the re-checks that list changes ask for until the returned object is disposed.
+        /// Scopes can be nested: the last one to close runs a single check, and only if a change
+        /// has asked for one since the last completed check.
+        /// </summary>
+        public IDisposable PostponeRuleChecks() { return new PostponeScope(this); }
+
+        private void EndPostpone()
+        {
+            _postponeCount--;
+            // RaiseListChangedEvents was tested when the change was made, so it is not asked again.
+            if (_postponeCount == 0 && _recheckOwed) CheckRules();
+        }
+
+        private sealed class PostponeScope : IDisposable
+        {
+            private CoreBusinessListBase<T, C> _list;
+
+            public PostponeScope(CoreBusinessListBase<T, C> list)
+            {
+                _list = list;
+                _list._postponeCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still held elsewhere.
+                if (_list == null) return;
+
+                CoreBusinessListBase<T, C> list = _list;
+                _list = null;
+                list.EndPostpone();
+            }
+        }
+
+        #endregion Postponed rule checks
 
         #region ICslaExtensions
 
